When a restore is pending but the restore request is not sent, SyncState marks the restore as finished and then stays on the loading popup, because prefetching never starts and nothing checks whether the state can leave. It should do the prefetch and move on, without uploading local changes.

Work that finishes on the spot is also mishandled. The state can leave before a restored nameless player has been replaced, leave twice, or miss a sync that has already completed. Whatever order things finish in, it should leave once, after all the work has been started.

The state leaves once three flags hold: sync, prefetch and restore. Each completion sets its own flag and calls CheckStateComplete. That scheme is sound only if every path eventually sets all three flags and somebody checks after the last one. The restore path breaks that rule in one branch, and both paths lean on the assumption that nothing completes while it is still being started.

The clearest failure is the false return from RestoreManager.SendRestore. The present branch sets restoreDone to true and stops. OnEnter has already set syncComplete on that path, and its own comment says prefetching waits until OnRestoreComplete. When the request is not sent, I take it that OnRestoreComplete is never called, so PrefetchManager.Flush is never reached and prefetchComplete stays unset. CheckStateComplete is not called in that branch either. Two of three flags are set, the third has no owner, and the popup stays up.

As an example, take a world sync entered with a restore triggered, where SendRestore returns false and there is nothing to prefetch. Today that ends with syncComplete true, restoreDone true and prefetchComplete false, with no check. With the new lines the same branch sets syncComplete, calls StartPrefetch, gets false from Flush and so sets prefetchComplete, then FinishRestoreStep sets restoreDone and checks. All three are true and the state leaves. If Flush returns true instead, the state waits for OnPrefetchDone, which is exactly what the popup is for.

Adding only a CheckStateComplete call to that branch would not help, since prefetchComplete is still false at that point. Setting prefetchComplete by hand would get the player out, but it would skip the prefetch for no reason. The branch has to take over the job the restore callback would have done, so it needs the same prefetch step, and that is the argument for having that step in one place.

I also consider sending the refused restore down the ordinary path, with SyncManager.Activate, SetCanSync and an upload of pending changes. I decide against it. A restore is triggered because the local data is in doubt, and pushing that data to the server is a much bigger decision than ending a hang. The present code already counts the sync as done when a restore is pending, so I keep that meaning and set syncComplete without calling SyncChanges.

The second weakness is in OnRestoreComplete. It sets restoreDone at the top, while syncComplete is already true from OnEnter, and then calls Flush with OnPrefetchDone. If Flush invokes its callback before returning, all three flags hold right there and the state leaves. The method then carries on, finds a nameless player who has never synced, and creates a replacement after the game has moved on. I have not established that Flush ever calls back on the spot, so this still has to be checked, but nothing in these lines protects against it.

The third is the assignment of syncComplete from the negated result of SyncChanges for that new player. Suppose prefetch is still running, SyncChanges raises SyncComplete during the call and then returns true. The event handler sets syncComplete to true, and the assignment immediately overwrites it with false. When prefetch finishes later, the flag is still false and no second event is due, so the state waits for something that has already happened. With the new lines the flag is cleared before the call and only ever raised afterwards, so the same sequence leaves it true and the later OnPrefetchDone is enough.

The ordinary path in OnEnter has a milder version of the same thing. There restoreDone is also set first. If prefetch has nothing to do and SyncChanges raises SyncComplete before returning true, the event handler already leaves the state, and the CheckStateComplete at the end of the block then leaves it a second time. For a transit or boot sync, that means telling the parent twice.

The early leave and the double leave come down to one ordering mistake: the restore flag is raised before the other work has been started. So I use that flag as the gate and raise it last. FinishRestoreStep sets restoreDone and checks, and it is the final call on each of the three paths: no restore, restore answered, restore not sent. Anything that completes while the work is being started only records its own flag, because the gate is still closed. The leave then comes either from FinishRestoreStep or from whichever callback arrives afterwards.

A separate flag saying that the state has already left is the obvious alternative. It would stop the double leave, but not the early one in OnRestoreComplete, where the first leave is the wrong one. It would also add a fourth piece of state to keep consistent with the other three. Moving the existing flag covers both cases with what is already there.

With the gate in place, the restore branch in OnEnter no longer needs to set syncComplete up front. Each outcome decides for itself: the unsent restore and the restored, valid player both set it to true, and the freshly created player goes through StartSyncChanges. This also removes the odd moment where sync counts as done for a player whose first upload has not begun. The order of visible steps in OnRestoreComplete stays as it is: data restored, reset, the parent told, prefetch flushed, then the nameless check, with the same log texts.

SendRestore also serves as the retry of the error popup, so its signature has to remain a plain void method without arguments. A retry that cannot be sent now gets the same treatment as a first attempt. Prefetch cannot be started twice by this, because only a successful answer or an unsent request starts it, and a failed answer does neither. I am assuming that a false return means the callback will not also arrive, which is how the present branch already reads it.

One consequence deserves a look outside this class. IngameState forces a SyncState whenever RestoreManager.RestoreTriggered is true and the current substate is not a SyncState. If RestoreTriggered remains true after an unsent restore, the player may be sent back here and the restore tried again. That is probably acceptable, and arguably right, since the restore is still owed, but whether SendRestore clears the trigger before returning false still has to be checked. I do not touch the trigger from here.

Tests should pin the outcomes rather than the helpers. With SendRestore returning false, the state should leave exactly once after prefetch is done, both when Flush returns false and when it calls back later, and SyncChanges should not be called. With Flush calling back on the spot after a successful restore of a nameless player, the new player should exist before the state leaves. With SyncComplete raised inside SyncChanges, the state should leave once on the ordinary path, and on the restore path it should still leave when prefetch finishes last. An ordinary entry with no changes and nothing to prefetch should still leave straight from OnEnter.

@@ -4,7 +4,9 @@
  * in-game, a world sync changes to WorldState, and a transit sync reports back to its TransitState
  * parent. OnEnter starts only the work that is needed and sets a flag at once when there is
  * nothing to wait for. The SyncComplete event, prefetch callback and restore callback set the
- * rest, each calling CheckStateComplete.
+ * rest, each calling CheckStateComplete. The state leaves as soon as all three flags are set, so
+ * the restore flag is always set last, after prefetch and sync have been started. Work that
+ * finishes on the spot can then neither leave the state early nor leave it twice.
  */
 using System;
 using UnityEngine;
@@ -107,39 +109,26 @@
 			{
 				if (!RestoreManager.RestoreTriggered)
 				{
-					restoreDone = true;
 					SyncManager.Activate();
 					SyncManager.SetCanSync(true);
 
-					// A false return from Flush or SyncChanges is treated as nothing to wait for,
-					// so that flag is set immediately. Otherwise OnPrefetchDone or the
-					// SyncComplete event sets it later.
-					if (!PrefetchManager.Flush(OnPrefetchDone))
-					{
-						prefetchComplete = true;
-					}
+					StartPrefetch();
 
 					if (SyncManager.HasAnyChange())
 					{
-						int count;
-
-						if (!SyncManager.SyncChanges(out count))
-						{
-							syncComplete = true;
-						}
+						StartSyncChanges();
 					}
 					else
 					{
 						syncComplete = true;
 					}
 
-					CheckStateComplete();
+					FinishRestoreStep();
 				}
 				else
 				{
-					// With a restore pending, sync counts as done, and prefetching waits until
-					// OnRestoreComplete.
-					syncComplete = true;
+					// With a restore pending, prefetching waits until the restore is answered or
+					// turns out not to be sent. The sync flag is settled at the same point.
 					SendRestore();
 				}
 			}
@@ -192,6 +181,49 @@
 			loadingPopup = null;
 		}
 
+		/// <summary>
+		/// A false return from Flush is treated as nothing to wait for, so the flag is set
+		/// immediately. Otherwise OnPrefetchDone sets it later.
+		/// </summary>
+		private void StartPrefetch()
+		{
+			if (!PrefetchManager.Flush(OnPrefetchDone))
+			{
+				prefetchComplete = true;
+			}
+		}
+
+		/// <summary>
+		/// A false return from SyncChanges is treated as nothing to wait for. Otherwise the
+		/// SyncComplete event sets the flag. The flag is cleared before the call, so an event
+		/// raised during the call is not lost.
+		/// </summary>
+		private void StartSyncChanges()
+		{
+			syncComplete = false;
+
+			int count;
+			if (!SyncManager.SyncChanges(out count))
+			{
+				syncComplete = true;
+			}
+		}
+
+		/// <summary>
+		/// Must be the last call on every path, because the state cannot leave before it and may
+		/// leave during it.
+		/// </summary>
+		private void FinishRestoreStep()
+		{
+			restoreDone = true;
+			CheckStateComplete();
+		}
+
+		/// <summary>
+		/// Also used as the retry of the error popup. If the restore is not sent there is no
+		/// answer to wait for, so the state goes on with the prefetch alone. Local changes are not
+		/// synced in that case, as the restore was meant to replace them.
+		/// </summary>
 		private void SendRestore()
 		{
 			if (loadingPopup == null)
@@ -201,7 +233,10 @@
 
 			if (!RestoreManager.SendRestore(OnRestoreComplete))
 			{
-				restoreDone = true;
+				DevLog.Print("SyncState", "Restore not sent..");
+				syncComplete = true;
+				StartPrefetch();
+				FinishRestoreStep();
 			}
 		}
 
@@ -220,8 +255,6 @@
 				return;
 			}
 
-			restoreDone = true;
-
 			SyncManager.OnDataRestored();
 			ResetManager.Reset();
 
@@ -231,10 +264,7 @@
 				currentState.RestoreDone();
 			}
 
-			if (!PrefetchManager.Flush(OnPrefetchDone))
-			{
-				prefetchComplete = true;
-			}
+			StartPrefetch();
 
 			UserManager userManager = UserManager.Instance;
 			Player localPlayer = UserManager.LocalPlayer;
@@ -244,16 +274,19 @@
 				userManager.CreatePlayer(out localPlayer);
 				localPlayer.SetID(playerId);
 
-				int count;
-				syncComplete = !SyncManager.SyncChanges(out count);
+				StartSyncChanges();
 
 				DevLog.Print("SyncState", "Restore done.. Created new user..");
-				CheckStateComplete();
-				return;
-			}
-
-			DevLog.Print("SyncState", "Restore done..");
-			CheckStateComplete();
+			}
+			else
+			{
+				// The restored data came from the server, so there is nothing to sync back.
+				syncComplete = true;
+
+				DevLog.Print("SyncState", "Restore done..");
+			}
+
+			FinishRestoreStep();
 		}
 
 		private void OnDataSynced(EventBase e)
